The DDE server tests only ever link one item, the last price of a single symbol. A server that answered every request with the same value, or dropped all its links when one item lost its last client, would still pass. I want the tests to cover two symbols with different prices. Each linked item should return its own value as text and as XlTable, an item nobody has linked should return nothing, stopping one item should leave the other working, and a stopped item should be linkable again. The existing checks must all stay.

The fixture in StartServer builds a FuturesTestKit, adds one symbol with a last price of 120.5 and hands the kit to RecordAnalyticsManager. The value checks around it then ask for Item, which is the encoded link to that symbol's last price. With a single symbol in the kit, 120.5 is the only number a correct server could produce, so a right answer says little about whether the server looked at the item name at all.

That is the real weakness. The item string handle is one of the arguments passed to the callback, and choosing the right value by that handle is a central part of what the server does for a client. Suppose the callback kept only the most recently linked value and returned it for anything. Linking Item and requesting it would give 120.5 as text, the XlTable record would carry 120.5, and the first test would be satisfied.

The stop side has the same hole. In the shared link test, conversation 8 stops Item and the next request for Item has to return IntPtr.Zero. A server that removed the one item passes that, and so does a server that emptied its whole table of items. Nothing else is linked at that moment, so the two behaviours cannot be told apart.

The remedy is a second symbol with its own price. I add XYZ to the same kit with a last price of 98.5 and build SecondItem the way Item is built, through GetRecordFieldLinkString and DDEItemEncoder. I choose 98.5 because it has one decimal, like 120.5, so whatever formatting the field applies to the text probably treats both alike, and because it is exact in binary, so the XlTable comparison needs no tolerance. The two texts also differ in length, which would expose leftovers from a longer answer.

I considered giving StartServer a parameter for the symbols, but every test can live with a kit of two records. Having a record in the kit does not link it, and the tests that only use Item probably see no difference. A parameter would add a choice that no test needs. The summary above StartServer speaks of one record, though, so it has to change to describe both symbols.

The other thing in the way is the shape of the checks. Reading an XlTable answer takes a format lookup, a callback, a copy of six words and two assertions, all written inline in the first test. Repeating that for each symbol would bury the point of a new test, so I move it into AssertXlTable, which takes the expected price, the conversation and the item. The expected words 16, 4, 1, 1, 1, 8 and the double at offset 12 are checked exactly as before, still through XTYP_ADVREQ.

Text requests get two small helpers. Request returns the raw pointer from an XTYP_REQUEST in CF_TEXT, and RequestText turns it into a string. I keep the raw one because the checks for nothing should compare with IntPtr.Zero, as the present one does. Marshal.PtrToStringAnsi gives null for a zero pointer, but on the desktop framework it also gives null for some very small non-zero values, so testing the string for null would be a slightly weaker check.

Under the new lines the first case is a single client, conversation 7, with both items linked. It requests SecondItem and must read 98.5, then Item and must read 120.5, and then takes both as XlTable in the same order. The imagined server that returns the most recently linked value would answer 98.5 to the request for Item and fail there. One that always returns the first linked value would answer 120.5 for SecondItem and fail one line earlier.

Between the two links I also ask for SecondItem while only Item is linked, and expect IntPtr.Zero. The present test already requires that result for an item whose last client has stopped, and an item nobody has linked is probably in the same state as far as the server is concerned. This is the one expectation I infer rather than carry over, so it has to be confirmed when the test runs. It matters because the symbol does exist in the kit, so the empty answer can only come from the missing link.

For the shared link test, I let conversation 8 link SecondItem just before it stops Item. Item must still give IntPtr.Zero, and SecondItem must now give 98.5. With a server that empties its whole table, the first of those still holds, but RequestText for SecondItem returns null instead of the text of 98.5, so the test fails where today it would pass. The disconnect check that follows is left alone and still expects one remaining connection.

The last case splits the links across two clients: conversation 7 holds Item and conversation 8 holds SecondItem. When 7 stops, its request gives IntPtr.Zero while 8 still reads 98.5. Then 7 links Item again, and the callback must accept with 1 and return 120.5. Linking again matters because a server could leave a dead entry behind after the last stop, and then either refuse the new link or answer from something no longer connected to the record. The check that 8 still reads 98.5 after that covers the opposite slip, where the new link disturbs its neighbour.

I stay clear of a few neighbouring questions. I do not test what a client gets for an item that only another conversation has linked, because nothing here settles what the server intends. I also do not change a price while a link is open, because the advise that follows probably goes through message posting, and a test for that would need a message pump and a different set-up. Both are separate subjects from telling items apart.

The expected texts are written as 98.5.ToString() and 120.5.ToString(), following the present style, so they track the decimal separator of the machine running the tests. Everything the tests call on the server, the kit and the encoder is already called the same way here, and no new using line is needed. Production code is not touched. If one of the new expectations fails, it points at the server's handling of items, and the expectation should be examined before it is relaxed.

@@ -19,15 +19,19 @@
 		private static readonly string Item = DDEItemEncoder.Encode(
 			ValueLinkSource.GetRecordFieldLinkString("IBM", StandardRecordFields.LAST.Name, null, null));
 
+		private static readonly string SecondItem = DDEItemEncoder.Encode(
+			ValueLinkSource.GetRecordFieldLinkString("XYZ", StandardRecordFields.LAST.Name, null, null));
+
 		/// <summary>
 		/// The DDE server as the program builds it (service FSDDE, topic Quote), started, with a
-		/// kit whose IBM record holds a last price.
+		/// kit of two symbols whose records each hold a last price of their own.
 		/// </summary>
 		private static DDEDataProvider StartServer()
 		{
 			MessageQueuePoster.Init();
 			FuturesTestKit kit = new FuturesTestKit();
 			kit.Add("IBM").Set(StandardRecordFields.LAST, new Price(120.5));
+			kit.Add("XYZ").Set(StandardRecordFields.LAST, new Price(98.5));
 			RecordAnalyticsManager.Instance.BaseKit = kit;
 			DDEDataProvider provider = new DDEDataProvider("FSDDE", "Quote");
 			provider.Enabled = DdeEnablements.Enabled;
@@ -43,6 +47,33 @@
 			return dde.DDECallback(type, (uint)format, (IntPtr)conversation, Handle(dde, topic), Handle(dde, name), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
 		}
 
+		/// <summary>
+		/// What the server returns when a client requests an item as text, zero for nothing.
+		/// </summary>
+		private static IntPtr Request(DDEServer dde, int conversation, string item)
+		{
+			return Call(dde, DDEML.XTYP_REQUEST, (int)ClipboardFormat.CF_TEXT, conversation, "Quote", item);
+		}
+
+		private static string RequestText(DDEServer dde, int conversation, string item)
+		{
+			return Marshal.PtrToStringAnsi(Request(dde, conversation, item));
+		}
+
+		/// <summary>
+		/// Checks an item's XlTable: a table record of one row and column, then a float record of
+		/// 8 bytes with the expected value.
+		/// </summary>
+		private static void AssertXlTable(double expected, DDEServer dde, int conversation, string item)
+		{
+			int xlTable = DataFormats.GetFormat("XlTable").Id;
+			IntPtr table = Call(dde, DDEML.XTYP_ADVREQ, xlTable, conversation, "Quote", item);
+			short[] words = new short[6];
+			Marshal.Copy(table, words, 0, 6);
+			Assert.Equal(new short[] { 16, 4, 1, 1, 1, 8 }, words);
+			Assert.Equal(expected, BitConverter.Int64BitsToDouble(Marshal.ReadInt64(table, 12)));
+		}
+
 		private static IntPtr Handle(DDEServer dde, string name)
 		{
 			return DDEML.DdeCreateStringHandle(dde.DDEHandle, name, DDEML.CP_WINUNICODE);
@@ -59,16 +90,8 @@
 				Assert.Equal(1, provider.Connections);
 				Assert.Equal((IntPtr)1, Call(dde, DDEML.XTYP_ADVSTART, (int)ClipboardFormat.CF_TEXT, 7, "Quote", Item));
 
-				IntPtr text = Call(dde, DDEML.XTYP_REQUEST, (int)ClipboardFormat.CF_TEXT, 7, "Quote", Item);
-				Assert.Equal(120.5.ToString(), Marshal.PtrToStringAnsi(text));
-
-				// XlTable: a table record of one row and column, then a float record of 8 bytes.
-				int xlTable = DataFormats.GetFormat("XlTable").Id;
-				IntPtr table = Call(dde, DDEML.XTYP_ADVREQ, xlTable, 7, "Quote", Item);
-				short[] words = new short[6];
-				Marshal.Copy(table, words, 0, 6);
-				Assert.Equal(new short[] { 16, 4, 1, 1, 1, 8 }, words);
-				Assert.Equal(120.5, BitConverter.Int64BitsToDouble(Marshal.ReadInt64(table, 12)));
+				Assert.Equal(120.5.ToString(), RequestText(dde, 7, Item));
+				AssertXlTable(120.5, dde, 7, Item);
 			}
 		}
 
@@ -95,11 +118,57 @@
 				provider.Enabled = DdeEnablements.Enabled;
 				Assert.Equal(120.5.ToString(), Marshal.PtrToStringAnsi(Call(dde, DDEML.XTYP_REQUEST, text, 8, "Quote", Item)));
 
+				// The last stop ends the links of that item alone.
+				Call(dde, DDEML.XTYP_ADVSTART, text, 8, "Quote", SecondItem);
 				Call(dde, DDEML.XTYP_ADVSTOP, text, 8, "Quote", Item);
 				Assert.Equal(IntPtr.Zero, Call(dde, DDEML.XTYP_REQUEST, text, 8, "Quote", Item));
+				Assert.Equal(98.5.ToString(), RequestText(dde, 8, SecondItem));
 
 				Call(dde, DDEML.XTYP_DISCONNECT, 0, 7, "Quote", "FSDDE");
 				Assert.Equal(1, provider.Connections);
+			}
+		}
+
+		[Fact]
+		public void ClientsLinkingTwoSymbolsGetTheValueOfEach()
+		{
+			using (DDEDataProvider provider = StartServer())
+			{
+				DDEServer dde = provider.DDE;
+				int text = (int)ClipboardFormat.CF_TEXT;
+				Call(dde, DDEML.XTYP_CONNECT_CONFIRM, 0, 7, "Quote", "FSDDE");
+				Assert.Equal((IntPtr)1, Call(dde, DDEML.XTYP_ADVSTART, text, 7, "Quote", Item));
+
+				// The kit has the second symbol, but nobody links it yet.
+				Assert.Equal(IntPtr.Zero, Request(dde, 7, SecondItem));
+
+				Assert.Equal((IntPtr)1, Call(dde, DDEML.XTYP_ADVSTART, text, 7, "Quote", SecondItem));
+				Assert.Equal(98.5.ToString(), RequestText(dde, 7, SecondItem));
+				Assert.Equal(120.5.ToString(), RequestText(dde, 7, Item));
+				AssertXlTable(98.5, dde, 7, SecondItem);
+				AssertXlTable(120.5, dde, 7, Item);
+			}
+		}
+
+		[Fact]
+		public void AStoppedItemCanBeLinkedAgainAndLeavesOtherClientsLinksAlone()
+		{
+			using (DDEDataProvider provider = StartServer())
+			{
+				DDEServer dde = provider.DDE;
+				int text = (int)ClipboardFormat.CF_TEXT;
+				Call(dde, DDEML.XTYP_CONNECT_CONFIRM, 0, 7, "Quote", "FSDDE");
+				Call(dde, DDEML.XTYP_CONNECT_CONFIRM, 0, 8, "Quote", "FSDDE");
+				Call(dde, DDEML.XTYP_ADVSTART, text, 7, "Quote", Item);
+				Call(dde, DDEML.XTYP_ADVSTART, text, 8, "Quote", SecondItem);
+
+				Call(dde, DDEML.XTYP_ADVSTOP, text, 7, "Quote", Item);
+				Assert.Equal(IntPtr.Zero, Request(dde, 7, Item));
+				Assert.Equal(98.5.ToString(), RequestText(dde, 8, SecondItem));
+
+				Assert.Equal((IntPtr)1, Call(dde, DDEML.XTYP_ADVSTART, text, 7, "Quote", Item));
+				Assert.Equal(120.5.ToString(), RequestText(dde, 7, Item));
+				Assert.Equal(98.5.ToString(), RequestText(dde, 8, SecondItem));
 			}
 		}
 
